Inline audio playback in the attachment list loses track of what is playing. Hiding the control silences the player but leaves its entry marked as playing, so the next click starts nothing. Deleting the playing entry, or giving the control another list, never closes the player. Two entries with the same path can both stay marked. At most one entry should be marked as playing, and only while its player is open. Every way of ending playback, including `ClosePlay`, should close the player, remove it from the view and reset the entry, so the list can be trusted.

The trouble is that nothing in this control states which entry is playing. The information is spread over three things that move separately: the `isPlayState` flag on each `Filelist`, the grid in `gdMedia`, and the latest player in `_media`. `AudioPlay` starts by flipping the flag and works out the rest from whatever the grid happens to hold. As long as every path updates all three it works, but several paths update only one or two.

The clearest case is `ClosePlay`. It calls `_media.ClosePlay()` and nothing more, and the visibility handler uses exactly that method. Take an entry with `localpath` "a.mp3" that is clicked once: its flag becomes true and the player sits in its grid. When the control is hidden, the player stops, yet the flag is still true and the dead player is still a child of the grid. When the control comes back and the user clicks the entry, `AudioPlay` sees true, sets false, clears the grid and returns. No sound starts, and a second click is needed.

A second case comes from comparing paths. Suppose entries A and B both point at "C:\a.mp3". Playing A sets A to true. Playing B sets B to true, finds A through the `DataContext` of `gdMedia`, and leaves A's flag alone because the two `localpath` values are equal. Now both are true while only B's player is open. Clicking A then sets A to false, closes B's player and returns, so B stays marked with nothing playing.

There is also a smaller hole near the end of `AudioPlay`. The flag is set before the `gdMediaControl` grid is looked up, and if that lookup gives null the method returns with the flag still true and with a player built but never placed anywhere. If `gdMedia` is null at that point, the next click sets the flag to false and falls through to build yet another player. An entry should not be marked until there is really something to close.

Deletion and list replacement are simply not handled. The delete handler goes straight to `dataSource.Remove(fileList)` without asking whether that entry is the one playing, and the constructor only initialises the component, so this code has no reaction to a new `DataContext`. Whether the player falls silent by itself once its item leaves the tree depends on the player control, and I would not rely on it. Probably the sound carries on with no visible button left to stop it.

My approach is to hold the playing entry itself in a field, `_playingFile`, next to the player and its grid, and to treat the three as one unit. They are assigned together only after the player has been added to the view, and released together in one method. `isPlayState` remains the value the rest of the program sees, but this control stops using it to make decisions. An entry whose flag was left true by something else therefore plays normally on the first click.

The obvious lighter option is to make the visibility handler call `CloseAudioPlay` and add a similar call to deletion. That repairs the two most visible cases but keeps the path comparison and the dependence on the grid's `DataContext`. That dependence is fragile, because a grid whose item has left the list probably no longer carries the `Filelist`, and then the flag would not be reset. Holding the reference removes that doubt, and identity of the object is also the right answer for two entries with one path.

`CloseAudioPlay` is the natural place for the single release. It copies the three references into locals, clears the fields, resets the flag, detaches the close handler, closes the player and takes it out of its grid. Clearing the fields first means that a nested call made while the player shuts down finds nothing left to do. A second call in a row is harmless for the same reason, which matters because several events can now lead here for one playback.

`ClosePlay` is public, so its name and signature stay, and it now delegates to `CloseAudioPlay`. A caller still gets silence, and in addition the entry goes back to not playing and the player disappears from its item. That is a visible difference, and it is the wanted one: a stopped player left in the row is what makes the next click useless. The one outside user I know of, `ControlBase`, creates the control and takes the result of `UploadFiles`, and that call does not depend on this difference.

Inside `AudioPlay` the order becomes simple. If the clicked entry is the playing one, close it and return. Otherwise close whatever is open, find the target grid, build the player, show it, and only then record and mark the entry. Building the player, with its proxy, its error check and its close handler, moves into a small private method that returns null on failure. The previous audio still stops even when the new one fails to open, and the error is still shown through `AudioVideoUtils.ShowError`.

One consequence is that the flag turns true slightly later, after the player has been constructed instead of before. On failure it is never turned on, so there is no brief true followed by false. Another is that a player whose constructor reports an error is no longer kept in `_media`, where today a later `ClosePlay` would reach it. I assume that a player which failed to open holds nothing worth closing, but that still has to be checked against the player control.

For a replaced list I subscribe to `DataContextChanged` in the constructor and close the audio there, since the playing entry belongs to the old list. I considered watching the collection's own change events as well, so that entries removed by other code would be covered too. That means attaching to and detaching from every collection the control is given, and a longer-lived collection would then hold on to the control. The delete button is the removal path this control owns, so an explicit check there is enough, placed before the removal while the item is still in the tree.

With the new lines the first example goes differently. After one click on "a.mp3" the flag is true; hiding the control closes the player, removes it and sets the flag to false; the next click starts playback at once. In the second example, playing B first closes A and sets A to false, so only B is true. Clicking A then closes B, sets B to false and plays A. Deleting an entry that is not playing leaves the audio of another entry running.

Tests should pin down the state and not the sound. After each of a second click, the player's close button, `ClosePlay`, a change of visibility, deletion of the playing entry and a new `DataContext`, the entry's `isPlayState` should be false and its grid empty. Two entries with equal `localpath` should never both be true. A missing `gdMediaControl` and a failed open should both leave the clicked entry false. Deleting a silent entry while another plays should leave the playing one true with its player in place.

@@ -4,9 +4,9 @@
  * checked against a configured count limit and a 50-character name limit, and can remove entries
  * after confirming. Clicking an entry plays audio inline inside that item's template or opens
  * video in a modal player dialog. UploadFiles sends every still-local entry to the server one at a
- * time, rewriting each entry's localpath to the server value. The fields gdMedia, _media,
- * progressbar and number carry state between the playback methods and the upload progress
- * callback.
+ * time, rewriting each entry's localpath to the server value. The fields _playingFile, gdMedia
+ * and _media describe the one inline playback and are always set and released together;
+ * progressbar and number carry state between the upload loop and its progress callback.
  */
 #region
 
@@ -63,20 +63,33 @@
     public partial class TitleFileInfo : UserControl
     {
         /// <summary>
-        /// Grid that currently hosts the inline audio player; its DataContext is taken as the
-        /// Filelist being played, so AudioPlay and CloseAudioPlay can reset that entry's
-        /// isPlayState and remove the player from it.
+        /// Entry whose audio is open inline, or null when nothing plays. It is the only source for
+        /// the question "which entry is playing"; isPlayState on the entry merely shows the answer
+        /// to the view.
+        /// </summary>
+        private Filelist _playingFile;
+        /// <summary>
+        /// Grid that hosts the inline audio player of _playingFile, or null when nothing plays.
         /// </summary>
         private Grid gdMedia;
         /// <summary>
-        /// Most recently created audio player; ClosePlay stops it but does not remove it from its
-        /// grid.
+        /// Audio player of _playingFile, or null when nothing plays.
         /// </summary>
         private AiPlayer.AudioPlayControl _media;
 
         public TitleFileInfo()
         {
             InitializeComponent();
+            DataContextChanged += FilesInfo_OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// The playing entry belongs to the list that was bound before, so its audio is closed as
+        /// soon as the control is given another list.
+        /// </summary>
+        private void FilesInfo_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CloseAudioPlay();
         }
 
         /// <summary>
@@ -174,6 +187,12 @@
                         var fileList = contentPresenter.Content as Filelist;
                         if (dataSource != null)
                         {
+                            // The player sits inside the item's own grid, so it is closed while
+                            // the item still exists; audio of any other entry keeps playing.
+                            if (IsPlaying(fileList))
+                            {
+                                CloseAudioPlay();
+                            }
                             // Removal is by reference, so a null or unknown entry leaves the
                             // collection as it was.
                             dataSource.Remove(fileList);
@@ -281,84 +300,78 @@
         }
 
         /// <summary>
-        /// Toggles inline audio for one entry. First click on file A sets A.isPlayState true, stops
-        /// whatever player gdMedia holds, clears the previous file's flag if it is a different
-        /// file, then builds a new player and puts it in A's gdMediaControl grid. A second click on
-        /// A flips the flag back to false, closes the player in gdMedia and returns.
+        /// Tells whether the given entry is the one playing inline. Entries are compared by
+        /// reference, so two entries that point at the same path are still told apart.
+        /// </summary>
+        private bool IsPlaying(Filelist file)
+        {
+            return file != null && ReferenceEquals(file, _playingFile);
+        }
+
+        /// <summary>
+        /// Toggles inline audio for one entry. First click on file A closes whatever is playing,
+        /// builds a new player, puts it in A's gdMediaControl grid and then sets A.isPlayState
+        /// true. A second click on A closes that player, which sets the flag back to false. If the
+        /// grid is missing or the player cannot be opened, A stays marked as not playing.
         /// </summary>
         public void AudioPlay(Filelist file,Grid g)
         {
-            if (!file.isPlayState)
-            {
-                file.isPlayState = true;
-            }
-            else
-            {
-                file.isPlayState = false;
-                if (gdMedia != null)
-                {
-                    if (gdMedia.Children.Count > 0)
-                    {
-                        (gdMedia.Children[0] as AiPlayer.AudioPlayControl).ClosePlay();
-                        gdMedia.Children.Clear();
-                    }
-                    return;
-                }
-            }
-            AvErrorEnum error;
-            IWebProxy proxy;
-            if (gdMedia != null)
-            {
-                // The previously playing entry is found through gdMedia's DataContext; its flag is
-                // cleared only when its path differs, because for the same file the flag was just
-                // set above.
-                var audiofile = gdMedia.DataContext as Filelist;
-                if (audiofile != null && audiofile.isPlayState)
-                {
-                    if (audiofile.localpath != file.localpath)
-                    {
-                        audiofile.isPlayState = false;
-                    }
-                }
-                if (gdMedia.Children.Count > 0)
-                {
-                    (gdMedia.Children[0] as AiPlayer.AudioPlayControl).ClosePlay();
-                    gdMedia.Children.Clear();
-                }
-            }
-                // The player receives a web proxy built from the proxy settings in the add-in
-                // context.
-                proxy = BusinessFactory.GetInstance().GetProxyService().GetWebProxy(ContextService.AddInDataCtx.Proxy);
-            _media = null;
-
-            var url = ServerUriService.GetServerUriByRelativePathOrFileId(file.localpath);
-            // The player constructor reports failure through the out error; on failure the entry's
-            // flag is reset, the error is shown and nothing is added to the view.
-            _media = new AiPlayer.AudioPlayControl(url, out error, proxy, true);
-
-            if (AudioVideoUtils.IsFaild(error))
-            {
-                file.isPlayState = false;
-                AudioVideoUtils.ShowError(error);
-                return;
-            }
-            // The target grid is looked up by name inside the clicked item's grid; if absent the
-            // method returns with the player not shown and gdMedia unchanged.
+            // A click on the entry that is already playing only closes it.
+            if (IsPlaying(file))
+            {
+                CloseAudioPlay();
+                return;
+            }
+            // Any other entry that is playing is closed first, so two players are never open.
+            CloseAudioPlay();
+
+            // The target grid is looked up by name inside the clicked item's grid; without it
+            // there is no place for a player, so none is built.
             var showMedia = g.FindName("gdMediaControl") as Grid;
             if (showMedia == null)
             {
                 return;
             }
+            var player = CreateAudioPlayer(file);
+            if (player == null)
+            {
+                return;
+            }
+            showMedia.Children.Add(player);
+            // The playback is recorded and the entry marked only after the player is in the tree,
+            // so a marked entry always has a player that CloseAudioPlay can close.
+            _media = player;
+            gdMedia = showMedia;
+            _playingFile = file;
+            file.isPlayState = true;
+        }
+
+        /// <summary>
+        /// Builds the inline player for one entry without adding it to the view. Returns null
+        /// after showing the error when the player cannot be opened.
+        /// </summary>
+        private AiPlayer.AudioPlayControl CreateAudioPlayer(Filelist file)
+        {
+            AvErrorEnum error;
+            // The player receives a web proxy built from the proxy settings in the add-in
+            // context.
+            IWebProxy proxy = BusinessFactory.GetInstance().GetProxyService().GetWebProxy(ContextService.AddInDataCtx.Proxy);
+
+            var url = ServerUriService.GetServerUriByRelativePathOrFileId(file.localpath);
+            // The player constructor reports failure through the out error.
+            var player = new AiPlayer.AudioPlayControl(url, out error, proxy, true);
+
+            if (AudioVideoUtils.IsFaild(error))
+            {
+                AudioVideoUtils.ShowError(error);
+                return null;
+            }
             // Closing from the player's own close button goes through CloseAudioPlay, so the
             // entry's flag and the hosting grid are cleared as well.
-            _media.OnbtnAudioClose += AudioButtonClose_OnClick;
-            DispatcherUtils.Invoke(() => { _media.AudioVisible(); });
-            _media.HorizontalAlignment = HorizontalAlignment.Left;
-            showMedia.Children.Add(_media);
-            // gdMedia is reassigned only after the player is in the tree, so it always points at a
-            // grid that has held a player.
-            gdMedia = showMedia;
-
+            player.OnbtnAudioClose += AudioButtonClose_OnClick;
+            DispatcherUtils.Invoke(() => { player.AudioVisible(); });
+            player.HorizontalAlignment = HorizontalAlignment.Left;
+            return player;
         }
 
         private void AudioButtonClose_OnClick(object sender, RoutedEventArgs e)
@@ -367,41 +380,37 @@
         }
 
         /// <summary>
-        /// Resets the playing entry's flag and removes the player from gdMedia; gdMedia itself
-        /// keeps its reference, so a later AudioPlay closes and clears the same grid again. If the
-        /// first child is not an AudioPlayControl it returns without clearing.
+        /// Ends the inline playback: resets the playing entry's flag, closes its player and takes
+        /// the player out of its grid. Every way of stopping audio ends here. Does nothing when no
+        /// entry is playing.
         /// </summary>
         public void CloseAudioPlay()
         {
-            if (gdMedia!=null)
-            {
-                var audio = gdMedia.DataContext as Filelist;
-                if (audio != null && audio.isPlayState)
-                {
-                    audio.isPlayState = false;
-                }
-                if (gdMedia.Children.Count > 0)
-                {
-                    var playcontrol = gdMedia.Children[0] as AiPlayer.AudioPlayControl;
-                    if (playcontrol == null)
-                    {
-                        return;
-                    }
-                    playcontrol.ClosePlay();
-                    gdMedia.Children.Clear();
-                }
-            }
-        }
-        /// <summary>
-        /// Stops only the latest player object; the hosting grid and the entry's isPlayState are
-        /// left as they are.
+            if (_playingFile == null)
+            {
+                return;
+            }
+            var file = _playingFile;
+            var player = _media;
+            var host = gdMedia;
+            // The fields are released before the player is touched, so a nested call made while it
+            // shuts down finds nothing left to close.
+            _playingFile = null;
+            _media = null;
+            gdMedia = null;
+
+            file.isPlayState = false;
+            player.OnbtnAudioClose -= AudioButtonClose_OnClick;
+            player.ClosePlay();
+            host.Children.Remove(player);
+        }
+        /// <summary>
+        /// Stops inline audio in the same way as CloseAudioPlay, so the entry is no longer marked
+        /// as playing and the next click on it starts it again.
         /// </summary>
         public void ClosePlay()
         {
-            if (_media != null)
-            {
-                _media.ClosePlay();
-            }
+            CloseAudioPlay();
         }
 
         public System.Collections.ObjectModel.ObservableCollection<Filelist> UploadFiles()
@@ -563,7 +572,8 @@
         }
 
         /// <summary>
-        /// Any change of visibility, shown or hidden, stops the latest audio player.
+        /// Any change of visibility, shown or hidden, ends the inline playback and returns its
+        /// entry to the not-playing state.
         /// </summary>
         private void FilesInfo_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
